When a mole NPC digs into a floor or wall, or breaks out of a floor, wall or ceiling, only its body animation plays at the surface. The one particle effect the mole has starts once it is already underground, so breaking the ground itself looks weightless. Designers should be able to assign an optional dirt effect per surface in the inspector, with a tunable start delay, that runs while the mole is passing through that surface and ends when it is through. Moles with nothing assigned must behave exactly as they do today.

The mole has one particle slot, `myDigParticleSystem`, and it starts in `FinishEnterBurrow`, just before the stage becomes `Traveling`. It is a trail for the tunnelling part of the dig. The moment when the mole actually breaks a surface has no effect of its own: `EnterBurrow` only disables the collider, turns on root motion and cross-fades into `a_burrow_floor` or `a_burrow_wall`, and nothing there gives a designer a place to hang dirt or snow.

Reusing the trail is the first option I consider, by starting it earlier in `EnterBurrow`. That would change every existing mole, and it would give one look to two different things. A trail that follows a moving body is not the same effect as debris thrown off a surface, so the surface effect needs its own slots.

I want one slot per surface and not a single shared one. Debris from a floor goes up, from a wall goes outward, and from a ceiling falls. With one system I would have to rotate it in code, and the right rotation depends on how the model sits and how root motion moves it during the animation. Three child systems that a designer places and aims by hand avoid that guesswork, and each of them may stay empty.

The animation constants set the combinations. There are burrow clips for floor and wall, and emerge clips for floor, wall and ceiling. So the floor and wall slots serve both directions, while the ceiling slot only serves emerging. I map `DigType` to a slot in one small helper, `GetSurfaceSpray`, which returns null for anything else, including `None`.

Timing is the next question. Both directions blend over .25 seconds, so an effect that fires with the call would show dirt before the digging pose is reached. I add `surfaceSprayDelay` with a default of .25f, which equals that blend time. A value of zero or less starts the effect at once, with no coroutine. The alternative is an animation event on every clip, but that needs changes to the clips themselves, and a single number in the inspector is easier to tune.

The effect also has to end. A designer may well pick a looping system, and then something must stop it when the mole is through. `FinishEnterBurrow` and `FinishExitBurrow` are the natural points, since they are where the stage moves to `Traveling` and to `Out`. `StopSurfaceSpray` uses `StopEmitting`, so dirt already in the air finishes its flight and does not vanish.

A pending delay has to be cancelled at the same points. If someone sets the delay to 3 seconds and the burrow finishes after 2, the effect must not go off while the mole is already travelling. `StopSurfaceSpray` therefore stops the waiting coroutine as well as the system, with the same null check, `StopCoroutine` and reset to null throughout, so it is safe to call when nothing is running.

Every start goes through that stop first. If a mole is told to emerge before its burrow has finished, the old effect ends before the new one is chosen, and `currentSurfaceSpray` only ever refers to the latest surface. That also matters for the `None` case. `Refugee_AI` calls `ExitBurrow(MoleDigInfo.DigType.None)`, and there the call ends any effect still running, finds no slot and returns.

In `ExitBurrow` I can make one call ahead of the whole chain of surface checks, because every value is handled correctly by the helper. In `EnterBurrow` I put the call inside the floor and wall branches on purpose. Passing `Ceiling` there starts no burrow animation, and the finishing step is probably triggered by the clip, so an effect started for that value might never be told to stop. Tying the call to the branches that do start a clip avoids this.

Take `EnterBurrow(DigType.Floor)` with a floor effect assigned and the default delay. Today the collider is disabled, root motion is turned on, the animator fades to `Mole_Burrow_Floor` over .25 seconds and that is all. With the new behaviour the same fade starts, the coroutine waits .25 seconds, the floor system plays, and it stops emitting when `FinishEnterBurrow` moves the stage to `Traveling`. With the slot empty, `currentSurfaceSpray` is null, no coroutine starts, and the result matches today.

Take `ExitBurrow(DigType.Ceiling)` with a ceiling effect and a delay of 0. Today nothing is thrown off the ceiling. Now the ceiling system plays in the same call, ahead of the cross-fade, and stops emitting when the stage goes from `Exit` to `Out`. The order within the call has no visible effect, since both happen in one frame.

There is one trap in the scene setup. `Play()` on a particle system also plays its children, so an effect parented under `myDigParticleSystem` would start whenever the trail does. I could pass false there, but trails that are built from several nested systems would then break. A comment above the new slots says to keep them outside the trail and to leave Play On Awake off, which is the cheaper and safer answer.

Existing prefabs need no work. The new slots are public and come up empty, the delay takes its default, and no existing field or method changes its name or signature. The wait uses `WaitForSeconds`, which follows scaled time, so it pauses with the game. Whether a mole restored from a save in the middle of a dig should show the effect again is a separate matter; it simply does not until the next dig.

A play mode test should pin the parts that can go wrong quietly. With a looping floor system and a short delay, it should not be emitting right after `EnterBurrow(Floor)`, should emit once the delay has passed, and should stop after `FinishEnterBurrow` with the stage at `Enter`. A second case should finish before a long delay expires and check that the system never starts. A third should call `ExitBurrow(None)` while an effect runs and see it end, and a last one should run a whole dig with every slot empty and expect no exception.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -10,6 +11,22 @@
 {
     public ParticleSystem myDigParticleSystem;
 
+    //Optional effects for the moment the mole breaks through a surface. Each one should be placed and aimed for its own surface.
+    //Keep them outside of myDigParticleSystem's children (or they'll play along with it) and leave Play On Awake off.
+    [Header("Surface Spray (Optional)")]
+    [Tooltip("Plays while the mole burrows into or emerges from a floor. Leave empty for no effect.")]
+    public ParticleSystem myFloorSprayParticleSystem;
+    [Tooltip("Plays while the mole burrows into or emerges from a wall. Leave empty for no effect.")]
+    public ParticleSystem myWallSprayParticleSystem;
+    [Tooltip("Plays while the mole emerges from a ceiling. Leave empty for no effect.")]
+    public ParticleSystem myCeilingSprayParticleSystem;
+    [Tooltip("Seconds between the start of the burrow/emerge animation and the start of the spray. 0 starts it right away.")]
+    public float surfaceSprayDelay = .25f;
+
+    //The spray for the surface that's currently being broken, and the routine that's waiting to start it
+    private ParticleSystem currentSurfaceSpray;
+    private Coroutine surfaceSprayRoutine;
+
     //Unique mole animations
     private const string a_burrow_floor = "Mole_Burrow_Floor", a_burrow_wall = "Mole_Burrow_Wall", a_emerge_floor = "Mole_Emerge_Floor", a_emerge_wall = "Mole_Emerge_Wall", a_emerge_ceiling = "Mole_Emerge_Ceiling";
 
@@ -22,6 +39,74 @@
     #endregion
 
 
+    #region MoleSurfaceSpray
+    private ParticleSystem GetSurfaceSpray(MoleDigInfo.DigType digType)
+    {
+        if (digType == MoleDigInfo.DigType.Floor)
+        {
+            return myFloorSprayParticleSystem;
+        }
+        else if (digType == MoleDigInfo.DigType.Wall)
+        {
+            return myWallSprayParticleSystem;
+        }
+        else if (digType == MoleDigInfo.DigType.Ceiling)
+        {
+            return myCeilingSprayParticleSystem;
+        }
+
+        //No surface is being broken, so there's nothing to spray
+        return null;
+    }
+
+    private void PlaySurfaceSpray(MoleDigInfo.DigType digType)
+    {
+        //Only one surface is broken at a time, so end whatever is left of the last one
+        StopSurfaceSpray();
+
+        currentSurfaceSpray = GetSurfaceSpray(digType);
+        if (currentSurfaceSpray == null)
+        {
+            return;
+        }
+
+        if (surfaceSprayDelay > 0)
+        {
+            surfaceSprayRoutine = StartCoroutine(PlaySurfaceSprayAfterDelay());
+        }
+        else
+        {
+            currentSurfaceSpray.Play();
+        }
+    }
+
+    private IEnumerator PlaySurfaceSprayAfterDelay()
+    {
+        yield return new WaitForSeconds(surfaceSprayDelay);
+
+        surfaceSprayRoutine = null;
+        currentSurfaceSpray.Play();
+    }
+
+    private void StopSurfaceSpray()
+    {
+        //The spray might still be waiting to start
+        if (surfaceSprayRoutine != null)
+        {
+            StopCoroutine(surfaceSprayRoutine);
+            surfaceSprayRoutine = null;
+        }
+
+        //Let the dirt that's already in the air finish falling
+        if (currentSurfaceSpray != null)
+        {
+            currentSurfaceSpray.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        }
+        currentSurfaceSpray = null;
+    }
+    #endregion
+
+
     #region UniqueToMoleDigTunnelingAnimationValues
     public void EnterBurrow(MoleDigInfo.DigType digType)
     {
@@ -38,10 +123,12 @@
             if(digType == MoleDigInfo.DigType.Floor)
             {
                 myAnimator.CrossFadeInFixedTime(a_burrow_floor, .25f);
+                PlaySurfaceSpray(digType);
             }
             else if(digType == MoleDigInfo.DigType.Wall)
             {
                 myAnimator.CrossFadeInFixedTime(a_burrow_wall, .25f);
+                PlaySurfaceSpray(digType);
             }
         }
     }
@@ -55,6 +142,9 @@
                 myDigParticleSystem.Play();
             }
             
+            //The mole is fully underground now, so the surface is done spraying
+            StopSurfaceSpray();
+
             ((Refugee_AI)myAI).currentDigStage = Refugee_AI.DigStages.Traveling;
             
             //This could probably be a little less messy but I think everything's working? (The idea is that we just need to reset the rotation to what it was when it just started walking into the wall, based on moving the direction of the cart travels)
@@ -99,6 +189,9 @@
             applyRootMotion = true;
 
 
+            //With DigType.None this only ends a spray that's still running
+            PlaySurfaceSpray(digType);
+
             if (digType == MoleDigInfo.DigType.Floor)
             {
                 myAnimator.CrossFadeInFixedTime(a_emerge_floor, .25f);
@@ -124,6 +217,9 @@
         if (myAI != null && myAI.GetType() == typeof(Refugee_AI) && ((Refugee_AI)myAI).currentDigStage == Refugee_AI.DigStages.Exit)
         {
             ((Refugee_AI)myAI).currentDigStage = Refugee_AI.DigStages.Out;
+
+            //The mole is all the way out, so the surface is done spraying
+            StopSurfaceSpray();
 
             applyRootMotion = false;
             //Re-enable the mole collider after digging
